The navigator item events sink declares that it implements IDSNavigatorItemEvents3, but Advise always connects it to the connection point of the original IDSNavigatorItemEvents interface. Items that publish the newer events interface therefore never deliver its events to this sink. Advise should connect to the newest events interface the item offers and fall back to the original one for items that only have that. Unadvise must then disconnect from whichever point was used. A second Advise should not register the sink a second time and lose the first cookie.

Today Advise casts the related item to IConnectionPointContainer and asks it for the connection point keyed by typeof(IDSNavigatorItemEvents).GUID. It registers `this` there and stores the cookie in m_Cookie. Unadvise repeats the same lookup with the same GUID, because nothing from Advise is remembered apart from the cookie. It calls Unadvise with that cookie and only then clears m_RelatedItem and m_Cookie. The comment inside Advise states this design directly: the same GUID is used again in Unadvise so that both find the same point.

The class implements IDSNavigatorItemEvents3 together with INavigatorItemSupportEvents. The region holding the event methods is named after a "2" version of the interface, which suggests that the events interface has grown over time. The sink is written to serve the newer interface, but it is only ever subscribed through the oldest one. An item that fires its events through an IDSNavigatorItemEvents3 connection point sends nothing to this sink.

The wanted behaviour is to prefer the newest interface and fall back to the old one. The order matters. IDSNavigatorItemEvents3 comes first and IDSNavigatorItemEvents second, and Advise takes the first point the container yields. I do not want to subscribe to both points at once. If the item supports both, it would probably fire each notification once per point, and every functor would then run twice. One connection at a time keeps the forwarding semantics the class already has.

There is a catch in how the lookup fails. The IConnectionPointContainer from System.Runtime.InteropServices.ComTypes does not preserve the HRESULT of FindConnectionPoint. An item without the requested point makes the call throw a COMException instead of returning a null point. Today that exception lands in Advise's catch, which traces it and returns false. For the fallback, a COMException from the newer interface has to be swallowed so the older one can be tried. A COMException from the last candidate has to be rethrown. Otherwise an item that offers neither point would start returning true where today it returns false, and Advise's documented contract is that false means an exception occurred. Exceptions of any other type are not caught during the lookup and reach the existing catch as before.

With two candidate GUIDs, Unadvise can no longer simply recompute "the" GUID. It would have to repeat the preference walk and hope to land on the same point. The cleaner way is to keep the IConnectionPoint that Advise actually registered with, next to the cookie. Unadvise then calls Unadvise on exactly that object with exactly that cookie, and no second lookup can disagree with the first. I could store the chosen GUID instead. That would still mean a second FindConnectionPoint call, with its own chance to throw, for no gain. The cookie is only meaningful for the point that issued it, so the two belong together.

The stored point also tells me whether the sink is currently connected. I use that in Advise. Today a second Advise call registers the sink a second time, overwrites m_Cookie, and leaves the first registration with no cookie anywhere to remove it. With the point remembered, Advise returns true at once when it is already set. This is the same answer a successful first call gives, and nothing new is registered.

Unadvise becomes simpler. If m_ConnectionPoint is set, it unadvises with m_Cookie and then clears the point, m_RelatedItem and m_Cookie, in that order and only after the call succeeds. If the call throws, the existing catch traces it and all three keep their values, so a later Unadvise can try again. The related item is still cleared only after a successful disconnect. RelatedItem therefore keeps returning null after a successful Unadvise, as its comment promises, and ProjectExperimentSupportProvider, which simply constructs the sink from an item, is unaffected.

There is a subtle difference when Unadvise runs without a prior successful Advise. Today the lookup runs anyway and Unadvise is called with cookie 0. That probably fails inside the COM server, gets traced, and leaves the item in place. In the new code nothing is called at all because the point is null, and the item also stays in place. The visible state is the same, only without a pointless round trip and trace line. A repeated Unadvise after a successful one also does nothing, for a different reason than before: the point is null rather than the container cast failing. The doc comment says the latter and has to be corrected.

An example makes the difference concrete. Take an item whose container offers both the IDSNavigatorItemEvents3 point and the IDSNavigatorItemEvents point. Today Advise registers on the IDSNavigatorItemEvents point, returns true, and m_Cookie holds that point's cookie. With the new lines it registers on the IDSNavigatorItemEvents3 point, returns true, and both m_ConnectionPoint and m_Cookie refer to that point. Unadvise later disconnects from it and leaves RelatedItem returning null.

Take an item that only offers the old point. The first lookup throws a COMException, which is swallowed because a candidate remains. The second lookup succeeds, and the result matches today's: a registration on the IDSNavigatorItemEvents point and true. For an item offering neither point, both today and afterwards Advise traces a COMException and returns false. An item that is not a connection point container at all registers nothing and returns true, exactly as the Advise comment already says.

The lookup goes into a small private helper. It returns the first point found or null, and lets the final COMException escape. This keeps Advise readable and keeps the try/catch structure of Advise and Unadvise as it is. The candidate list is a static readonly array of Type, newest first, so a future version of the events interface means one more entry rather than another branch. The loop runs by index, so it knows when it is on the last candidate and must rethrow.

The file header comment says Advise finds the point for IDSNavigatorItemEvents and that Unadvise uses the cookie. Both statements become incomplete, so the header needs rewording. The comment inside Advise about reusing the same GUID in Unadvise goes away, because that is no longer how the two stay in step. Advise's summary gains the preference order and the behaviour of a repeated call.

A test should pin down several things with a fake container. One that answers both GUIDs must be subscribed through the IDSNavigatorItemEvents3 point only. One that throws COMException for that GUID but answers the old one must be subscribed through the old one, and Advise must return true. One that throws for both must make Advise return false. A second Advise must not call the point's Advise again. Unadvise must pass the cookie to the same point object that issued it and then make RelatedItem null. After a failing Unadvise, RelatedItem must still return the item.

The functor properties, the event forwarding methods and the INavigatorItemSupportEvents members do not change. Neither does the constructor, which still only stores the item and connects nothing. The sink still registers itself, so the COM side keeps querying it for whichever events interface belongs to the point it was connected to, and the class already implements the newer one.

@@ -1,9 +1,10 @@
 /*
  * Receives navigator item events from a COM connection point and hands each one to a delegate
  * supplied by the owner. The owner assigns the functor properties and then calls Advise, which
- * finds the connection point for IDSNavigatorItemEvents on the related item and registers this
- * object, keeping the returned cookie. Unadvise uses that cookie to deregister and then drops the
- * item reference. An event that has no delegate assigned is ignored, and the two event methods
+ * finds the connection point for the newest navigator item events interface the related item
+ * offers (IDSNavigatorItemEvents3, else IDSNavigatorItemEvents) and registers this object, keeping
+ * that connection point and the returned cookie. Unadvise uses both to deregister and then drops
+ * the item reference. An event that has no delegate assigned is ignored, and the two event methods
  * that return int answer 0 in that case.
  */
 using System;
@@ -99,26 +100,25 @@
         /// <summary>
         /// Returns false only when an exception is thrown. If the item is not a connection point
         /// container, or no matching point is found, nothing is registered but true is still
-        /// returned.
+        /// returned. The newest events interface the item offers is preferred; the older one is
+        /// only used when the newer connection point is missing. Calling Advise again while
+        /// connected registers nothing further and returns true.
         /// </summary>
         public bool Advise()
         {
+            if (m_ConnectionPoint != null)
+                return true;
+
             try
             {
-                IConnectionPointContainer container = m_RelatedItem as IConnectionPointContainer;
-
-                if (container != null)
+                IConnectionPoint connectionPoint = FindEventsConnectionPoint();
+
+                // Advise fills m_Cookie, which identifies this connection and is needed later
+                // by Unadvise together with the connection point that issued it.
+                if (connectionPoint != null)
                 {
-                    IConnectionPoint connectionPoint;
-                    // The connection point is looked up by the GUID of IDSNavigatorItemEvents, and
-                    // the same GUID is used again in Unadvise so that both find the same point.
-                    Guid riid = typeof(IDSNavigatorItemEvents).GUID;
-
-                    container.FindConnectionPoint(ref riid, out connectionPoint);
-                    // Advise fills m_Cookie, which identifies this connection and is needed later
-                    // by Unadvise.
-                    if (connectionPoint != null)
-                        connectionPoint.Advise(this, out m_Cookie);
+                    connectionPoint.Advise(this, out m_Cookie);
+                    m_ConnectionPoint = connectionPoint;
                 }
             }
 
@@ -132,35 +132,64 @@
 
 
         /// <summary>
-        /// Clears the related item and the cookie only after a successful lookup and unadvise. If
-        /// an exception is thrown they keep their values. Once cleared, the container cast on a
-        /// second call yields null, so a repeated Unadvise does nothing.
+        /// Deregisters from the connection point Advise used. Clears that point, the related item
+        /// and the cookie only after a successful unadvise. If an exception is thrown they keep
+        /// their values. Once cleared, no connection point is remembered, so a repeated Unadvise
+        /// does nothing.
         /// </summary>
         public void Unadvise()
         {
             try
             {
-                IConnectionPointContainer container = m_RelatedItem as IConnectionPointContainer;
-
-                if (container != null)
+                if (m_ConnectionPoint != null)
                 {
-                    IConnectionPoint connectionPoint;
-                    Guid riid = typeof(IDSNavigatorItemEvents).GUID;
-
+                    m_ConnectionPoint.Unadvise(m_Cookie);
+                    m_ConnectionPoint = null;
+                    m_RelatedItem = null;
+                    m_Cookie = 0;
+                }
+            }
+
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection point of the newest events interface the related item offers,
+        /// or null if the item is not a connection point container. A missing point for a newer
+        /// interface is skipped; a missing point for the oldest interface is rethrown so Advise
+        /// still reports it as a failure.
+        /// </summary>
+        private IConnectionPoint FindEventsConnectionPoint()
+        {
+            IConnectionPointContainer container = m_RelatedItem as IConnectionPointContainer;
+
+            if (container == null)
+                return null;
+
+            for (int index = 0; index < s_EventInterfaces.Length; index++)
+            {
+                IConnectionPoint connectionPoint = null;
+                Guid riid = s_EventInterfaces[index].GUID;
+
+                try
+                {
                     container.FindConnectionPoint(ref riid, out connectionPoint);
-                    if (connectionPoint != null)
-                    {
-                        connectionPoint.Unadvise(m_Cookie);
-                        m_RelatedItem = null;
-                        m_Cookie = 0;
-                    }
                 }
-            }
-
-            catch (Exception exception)
-            {
-                System.Diagnostics.Trace.WriteLine(exception.ToString());
-            }
+                catch (COMException)
+                {
+                    // The oldest interface has no fallback, so its failure is reported as before.
+                    if (index == s_EventInterfaces.Length - 1)
+                        throw;
+                    connectionPoint = null;
+                }
+
+                if (connectionPoint != null)
+                    return connectionPoint;
+            }
+            return null;
         }
 
         #endregion IIDSNavigatorItemEventsHandlingConnectionPointImplementation
@@ -226,6 +255,20 @@
         /// Stays 0 until Advise succeeds and is reset to 0 by Unadvise.
         /// </summary>
         private int m_Cookie = 0;
+        /// <summary>
+        /// The connection point this sink is registered with; null until Advise succeeds and
+        /// again after a successful Unadvise.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint = null;
+
+        /// <summary>
+        /// Event interfaces this sink can be connected through, newest first.
+        /// </summary>
+        private static readonly Type[] s_EventInterfaces = new Type[]
+        {
+            typeof(IDSNavigatorItemEvents3),
+            typeof(IDSNavigatorItemEvents)
+        };
 
         #endregion Member Variables
 
